When a wizard test fails part-way, for example an assertion fails or a view never shows up, the setup run it started keeps going in the test process. It keeps its form open and may still write the uninstall entry. The engine log files are left behind too, because only a completed End removes them. Teardown then clears the registry and the scratch home underneath a live run, and the next test can inherit its state. Teardown should end any wizard a test left running before it cleans up. It should remove that wizard's logs, and it should fail visibly if the run will not end.

Right now the base class cleans up in a fixed order. Dispose deletes the bundle's uninstall key under the current user, puts XDG_CONFIG_HOME back, and deletes Home. None of this knows about the in-process wizards. A Wizard starts Burn on its own thread in its constructor, through `_burn.Start()`. That thread is only ever joined in End, and End is also the only place that deletes the engine's log files, matching `Path.GetFileNameWithoutExtension(_burn.LogPath) + "*"` in the log's folder.

End is the last step of a test that goes well. Any test that stops before it leaves the Burn thread running. A `Poll` can throw its TimeoutException after 1000 tries of 20 ms, or an `Assert.True(Registered())` can fail. Either way, nothing joins or closes the run. I know of tests that click through a full install and of one that starts the wizard with `/repair`. Those runs are the ones that write the uninstall key. A leftover run of that kind is still installing, or still sitting on a page, when Dispose deletes the key. It can then register the bundle again after the key was cleared.

With test parallelization turned off the next test starts right away. Its constructor deletes the key once, and then its `Registered()` check can observe what the previous run wrote. The leftover form also stays in `Application.OpenForms`. `_formsBefore` keeps the next Wizard from picking it up, but it is still a live wizard on a live thread. Its logs are never deleted. End removes those logs explicitly, so they probably do not sit under Home and do not vanish when Home does.

One concrete case shows the problem. A test does `new Wizard()`, clicks Next, and then its `View<T>()` times out. Today Dispose runs at once: the key is deleted, XDG_CONFIG_HOME is restored, and Home is deleted. The wizard thread is still alive, its InstallerForm is still open, and whatever it does next lands in a deleted Home or in the registry of the next test. With the change, Dispose first finds that the thread is alive and closes the form on its UI thread. It waits up to 30000 ms for Run to return and deletes the engine logs. Only then does it clear the key and Home, so the key is cleared after the last write the run could make.

The Wizard has no reference back to the test instance. Callers construct it as `new Wizard(...)` and `new Wizard("/quiet")` from inside the derived test classes. I must not change that signature, so the wizard cannot be handed its owner. Wizard is nested in SetupTest, though, so it can reach a private static member of the outer class. I keep a static list of started wizards that the constructor appends to once `_burn.Start()` has returned. Dispose then works through that list and clears it. A static list is safe here only because the assembly disables parallel tests. That attribute sits at the top of the same source, so I can rely on it. A wizard whose Burn constructor or Start throws never gets registered, which is correct, since there is nothing to stop.

Stopping a run should look like what a user does, which is closing the window. I considered reusing the `Form` property. But it polls for up to 1000 × 20 ms when no form exists, for example with `/quiet`, which probably never shows one. That would add twenty seconds to every teardown of a quiet test. Instead the new Stop method takes `_form` if the test already found it, and otherwise does a single lookup in `Application.OpenForms` with the same `_formsBefore` filter. If there is a form, it invokes `Close` on the form's own thread, the same way `Do` does. Aborting the thread is not an option, and the engine is not something to reach into from the helper.

Whether closing the InstallerForm ends Run promptly probably depends on the form. It may ask for confirmation, or finish the current step first. So Stop does not assume it worked: it joins with the same 30000 ms limit that End uses. If the join fails, Stop returns false and skips the log deletion, because the run still owns those files.

Stop needs to tolerate races. The form list can change while it is enumerated, and `Poll` already treats that as an InvalidOperationException. The form can also be closing or disposed when Invoke reaches it. ObjectDisposedException derives from InvalidOperationException, so catching InvalidOperationException around both the lookup and the Invoke covers all of these. After the catch, the join alone decides whether the run ended, so a swallowed exception cannot hide a stuck wizard.

A wizard the test already ended must not be disturbed. Its thread is no longer alive, so Stop skips straight to deleting logs. For a test that calls `new Wizard("/quiet")` and then End, that means End has already removed every matching file. The second pass finds nothing, and Stop returns true. I move the deletion loop out of End into one private method that both End and Stop call, so the pattern stays in one place. End behaves exactly as before: it joins, asserts with "the wizard did not end", reads the log, deletes the files and returns the text.

The shared deletion method needs one guard. If Burn never got far enough to have a log folder, `Path.GetDirectoryName` may give null or a folder that does not exist, and `Directory.GetFiles` would throw from inside Dispose. It returns early when the folder is missing. `Directory.Exists` handles a null path by returning false, so that single check covers both cases.

A stuck wizard must still fail the test clearly, and the cleanup behind it should still happen. Dispose therefore collects the wizards that did not end, describing each by the arguments it was started with. It deletes the key, restores XDG_CONFIG_HOME and deletes Home as before. Only then does it assert that the collection is empty, with a message that names them. To have those arguments, the constructor keeps them joined with spaces in a new internal `Args` property. It is internal, not private, because the outer class cannot read a nested class's private members. For `new Wizard("-burn.related.upgrade")` the message would read "[-burn.related.upgrade]".

The order inside Dispose matters. Wizards stop before the registry key is deleted, so a run cannot re-register afterwards. They also stop before XDG_CONFIG_HOME is restored, because a run in this process copies its logs into Home/BeltaTor and probably reads that variable when it does. And they stop before Home is deleted, so nothing writes into it while it is being removed. The out-of-process path through RunSetup already kills its process on timeout, so it needs none of this.

Only one new thing is needed from outside the file. `List<T>` requires importing System.Collections.Generic. The rest, Application.OpenForms, Control.Invoke, Thread.Join and Directory.Exists, is already used here or is standard. The class summary says the test cleans up the installed state afterwards. I extend it to say that any wizard the test left running is stopped first.

A test of the helper itself should pin down three things. First, a wizard left on its first page without End has no open InstallerForm after Dispose, and its engine log files are gone. Second, `Registered()` is false in the next test's constructor even when the previous test ran into a timeout mid-install. Third, a test that calls End still passes with exactly the log it got before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Starts the setup program as a user does, in a process of its own with a scratch home (its registry and
-/// application data), or in this process to click through the wizard. Cleans up the installed state after.
+/// application data), or in this process to click through the wizard. Cleans up after: first ends any wizard
+/// the test left running, then removes the installed state.
 /// </summary>
 public abstract class SetupTest : IDisposable
 {
@@ -24,6 +26,9 @@
 	private static readonly string BundleKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\"
 		+ (string)XElement.Load(Path.Combine(Folder, "bundle.xml")).Attribute("Id");
 	private readonly string _xdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+	// The wizards the running test started; tests do not run in parallel, so one list serves.
+	private static readonly List<Wizard> Wizards = new List<Wizard>();
 
 	protected readonly string Home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "setup-test-" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -59,9 +64,27 @@
 
 	public void Dispose()
 	{
+		// A wizard still running could register the bundle again or write into Home, so it ends first.
+		List<string> stuck = StopWizards();
 		Registry.CurrentUser.DeleteSubKeyTree(BundleKey, false);
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _xdgConfigHome);
 		Directory.Delete(Home, true);
+		Assert.True(stuck.Count == 0, "the wizard did not end after its form closed: " + string.Join("; ", stuck));
+	}
+
+	/// <summary>Ends the test's wizards that still run and removes their logs; gives the arguments of those that did not end.</summary>
+	private static List<string> StopWizards()
+	{
+		List<string> stuck = new List<string>();
+		foreach (Wizard wizard in Wizards)
+		{
+			if (!wizard.Stop())
+			{
+				stuck.Add("[" + wizard.Args + "]");
+			}
+		}
+		Wizards.Clear();
+		return stuck;
 	}
 
 	/// <summary>The setup program's Burn run in this process, its wizard driven on the wizard's UI thread.</summary>
@@ -74,11 +97,16 @@
 
 		public Wizard(params string[] args)
 		{
+			Args = string.Join(" ", args);
 			_burn = new Burn(args, code => ExitCode = code);
 			_thread = _burn.Start();
+			Wizards.Add(this);
 		}
 
 		public int? ExitCode { get; private set; }
+
+		/// <summary>The arguments the wizard was started with.</summary>
+		internal string Args { get; }
 
 		public InstallerForm Form => _form ??= Poll(() => Application.OpenForms.OfType<InstallerForm>().FirstOrDefault(f => !_formsBefore.Contains(f)));
 
@@ -96,11 +124,47 @@
 		{
 			Assert.True(_thread.Join(30000), "the wizard did not end");
 			string log = File.ReadAllText(_burn.LogPath);
-			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(_burn.LogPath), Path.GetFileNameWithoutExtension(_burn.LogPath) + "*"))
+			DeleteLogs();
+			return log;
+		}
+
+		/// <summary>
+		/// Ends a run the test left going as a user does, by closing its form, waits for Run to return and removes
+		/// the engine's log files; false if the run did not end.
+		/// </summary>
+		internal bool Stop()
+		{
+			if (_thread.IsAlive)
+			{
+				try
+				{
+					InstallerForm form = _form ?? Application.OpenForms.OfType<InstallerForm>().FirstOrDefault(f => !_formsBefore.Contains(f));
+					form?.Invoke(new Action(form.Close));
+				}
+				catch (InvalidOperationException)
+				{
+					// The form list changed while it was read, or the form went away; the join tells whether the run ended.
+				}
+				if (!_thread.Join(30000))
+				{
+					return false;
+				}
+			}
+			DeleteLogs();
+			return true;
+		}
+
+		private void DeleteLogs()
+		{
+			string folder = Path.GetDirectoryName(_burn.LogPath);
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			foreach (string file in Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(_burn.LogPath) + "*"))
 			{
 				File.Delete(file);
 			}
-			return log;
 		}
 
 		public static T Poll<T>(Func<T> probe, Func<string> seen = null) where T : class
